When a MOVC instruction is simulated with an encoding name that does not exist, or with a length limit that is not a usable number, the simulation fails with a general framework error. Nothing in it says that MOVC was running or which operand is wrong, so the user has to search the ladder program by hand. The failure should name the instruction, the operand and what it is for, and quote the offending text. The kinds of exception raised and the inputs that raise them should stay as they are, and valid instructions should simulate exactly as today.

Two of the MOVC operands are interpreted as settings rather than copied as data. Operand 1 goes straight into `System.Text.Encoding.GetEncoding`, and operand 2 goes straight into `System.Convert.ToInt16`. Both calls throw on bad text, and nothing in `Execute` deals with that. The comment above the first call even says that an unknown name throws, but that knowledge never reaches the person whose ladder program caused it.

What comes out is therefore whatever the framework says. For a limit such as "12a" that is a `FormatException` about an input string in a bad format, which would read the same for any number parsed anywhere in the simulator. For an encoding such as "UTF-88" it is an `ArgumentException` about encoding names, which is a better hint but still mentions neither MOVC nor operand 1. The information needed for a useful message exists only here, where the role of each operand is known, so this is the right place to add it.

I keep the exception types. `LADSimulationManager` creates the instruction through the constructor taking a parameter, which I do not touch, but whether something above `Execute` catches these failures by type still has to be checked. Rethrowing the same type with a better message is safe whatever the answer is. A dedicated MOVC exception would read well, but it could slip past an existing handler. Swallowing the error and returning would be worse, because the instruction would then silently do nothing. The framework exception goes along as the inner exception, so its detail and stack trace remain available.

For the encoding there is one subtlety. A null name makes `GetEncoding` throw `ArgumentNullException`, which derives from `ArgumentException`. A single catch of the base type would quietly turn it into the broader one, and a handler for the null case would stop matching. I catch the null case first and rethrow it as the same type, with the same text and empty quotes where the name would be. In C# the derived catch has to come before the base one anyway.

For the limit, two failures deserve different wording. "12a" is not a whole number, while "40000" is a whole number that does not fit in 16 signed bits. Telling a user that 40000 is not a number would mislead, so the overflow case states the accepted range instead. I take the bounds from `short.MinValue` and `short.MaxValue`, so they come out as -32768 and 32767 and match the conversion actually used.

With "12a" in operand 2, the present lines throw a `FormatException` carrying only the framework text. The new lines throw a `FormatException` reading: MOVC operand 2 (length limit in bytes): "12a" is not a whole number. With "40000" both versions throw an `OverflowException`, and the new one ends with: is outside the range -32768 to 32767. With "5" both give 5, and the rest of `Execute` goes on with the same value.

Some inputs deliberately keep their present treatment. `Convert.ToInt16` turns a null string into 0 rather than throwing, and because I keep that call, a null limit still gives 0. A negative limit such as "-4" also still converts without complaint. Rejecting it might be reasonable, but it would make a program fail that gets through this conversion today, and that is a separate decision from making existing failures readable. An empty limit is a format failure now and stays one, with empty quotes in the message.

Order matters as well. The encoding is resolved first and the limit second, as now, so an instruction with both operands wrong still reports the encoding. Both happen before the first `Set16BitValue`, so a failure of this sort leaves the destination words alone. I say so in the header comment and next to the two calls, since someone debugging a failed simulation will want to know it. The old remark about `GetEncoding` moves out of `Execute` together with the call, and the exceptions are documented on the method instead. The two conversions go into small private methods so that the try blocks do not bury the main flow.

Tests should pin down the type, the message and the inner exception for "UTF-88", "12a" and "40000", and check that a null encoding name still yields `ArgumentNullException`. One test should give both operands bad text and expect the encoding failure. Another should run a valid instruction and compare the destination words with those written today. The tests should compare our own text only and leave the inner message alone, because framework wording probably varies with version and language.

@@ -3,6 +3,8 @@
  * the bytes into consecutive words starting at operand 3. Two bytes go into each word, with the
  * first byte in the high byte. The length limit in operand 2, in bytes, is rounded up to whole
  * words. A 0x00 terminator is appended before the bytes are padded.
+ * An encoding name or length limit that cannot be used raises an exception whose message names the
+ * operand and quotes its text. In that case no destination word is written.
  */
 using WindLDR.DataClasses;
 using WindLDR.Globals.Enums;
@@ -13,6 +15,11 @@
 {
     class SimMOVC : InstructionImpl
     {
+        // Failure messages. {0} is the text held by the operand.
+        private const string UnknownEncodingMessage = "MOVC operand 1 (encoding): \"{0}\" is not a known encoding name.";
+        private const string LimitNotNumberMessage = "MOVC operand 2 (length limit in bytes): \"{0}\" is not a whole number.";
+        private const string LimitOutOfRangeMessage = "MOVC operand 2 (length limit in bytes): \"{0}\" is outside the range {1} to {2}.";
+
         public SimMOVC()
         {
         }
@@ -25,6 +32,9 @@
         /// <summary>
         /// MOVC: MoveStringCode
         /// </summary>
+        /// <exception cref="System.ArgumentException">Operand 1 does not name a known encoding.</exception>
+        /// <exception cref="System.FormatException">Operand 2 is not a whole number.</exception>
+        /// <exception cref="System.OverflowException">Operand 2 does not fit in 16 signed bits.</exception>
         public override void Execute(SimPLC simulatorPLC)
         {
             if (!simulatorPLC.GetCalcRegister().Top())
@@ -39,9 +49,9 @@
 
             string tempString = string.Empty;
             
-            // Encoding.GetEncoding throws an exception when the name is not a known encoding.
-            Encoding encodingfunc = System.Text.Encoding.GetEncoding(operand1.OperandString);
-            int limitLength = System.Convert.ToInt16(operand2.OperandString);
+            // Both calls throw on unusable text, before any destination word is written.
+            Encoding encodingfunc = ResolveEncoding(operand1);
+            int limitLength = ReadLimitLength(operand2);
             byte[] srcBytes1 = encodingfunc.GetBytes(operand4.OperandString);
             System.Array.Resize<byte>(ref srcBytes1,srcBytes1.Length + 1);
             srcBytes1[srcBytes1.Length - 1] = 0x00;
@@ -84,5 +94,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the encoding named by operand 1.
+        /// </summary>
+        private static Encoding ResolveEncoding(MonitorOperand operand)
+        {
+            string encodingName = operand.OperandString;
+            try
+            {
+                return System.Text.Encoding.GetEncoding(encodingName);
+            }
+            catch (System.ArgumentNullException ex)
+            {
+                throw new System.ArgumentNullException(string.Format(UnknownEncodingMessage, encodingName), ex);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(string.Format(UnknownEncodingMessage, encodingName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the length limit, in bytes, from operand 2.
+        /// </summary>
+        private static int ReadLimitLength(MonitorOperand operand)
+        {
+            string limitText = operand.OperandString;
+            try
+            {
+                return System.Convert.ToInt16(limitText);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format(LimitNotNumberMessage, limitText), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(string.Format(LimitOutOfRangeMessage, limitText, short.MinValue, short.MaxValue), ex);
+            }
+        }
+
     }
 }
